The delete-data control gives its host no sign that the user has picked a new start or end date and time, so a form can only check the range at the moment it acts. Hosts should be told whenever the chosen range changes, with the current range, so they can react immediately.

The two picker handlers store the new value and convert it with Globals.FromLocalTimeToUTC, and there it stops. The control swallows the picker's change events: nothing outside learns that _StartDateTime or _EndDateTime has moved. The form that hosts it reads StartDateTime and EndDateTime, compares the end with an empty date and tests whether the start lies after the end. Without a signal it has no good moment to repeat those checks while the user is still choosing, which matters for an operation that deletes data.

I want one event on this control, raised from both handlers. Exposing the picker itself would also work, but its events carry the raw picked value, and a host would have to repeat the UTC conversion or end up comparing local times with the UTC ones held here. One event per date would follow the picker more closely, yet the useful checks need both ends, so a single event carrying both is simpler. I keep the eNotify and __delegate naming that the picker's own events and delegates use.

Order matters: the event must fire after the conversion, so its arguments and the two properties agree. Take a user at UTC+2 who picks a start of 14:00. Today _StartDateTime becomes 12:00 and nobody hears of it. With the event, _StartDateTime still becomes 12:00, and a subscriber receives 12:00 as the start along with whatever _EndDateTime holds at that point. If nobody subscribes, the null check makes the call do nothing, so existing hosts see no difference.

A date the user has not touched is passed as it was seeded, without conversion, so I say that next to the event. Seeding raises nothing, because the designer sets the picker's values before subscribing to its events. A test should change each end in turn, expect one notification per picker event, and check that the arguments equal both properties.

@@ -37,6 +37,13 @@
         }
 
 
+        // Raised after the user changes either end of the range. Carries the same values as the
+        // StartDateTime and EndDateTime properties: a changed end is in UTC, an end that has not
+        // been changed yet is still the value the picker reported at construction.
+        public delegate void NotifyDateTimeRangeChanged__delegate(object Sender, DateTime StartDateTime, DateTime EndDateTime);
+        public event NotifyDateTimeRangeChanged__delegate eNotifyDateTimeRangeChanged;
+
+
         public ucNodeDeleteData()
         {
             InitializeComponent();
@@ -65,12 +72,23 @@
         {
             _StartDateTime = StartDateTime;
             _StartDateTime = Globals.FromLocalTimeToUTC(_StartDateTime);
+            NotifyDateTimeRangeChanged();
         }
 
         private void ucStartEndDateTime1_eNotifyEndDateTimeChanged(object Sender, DateTime EndDateTime)
         {
             _EndDateTime = EndDateTime;
             _EndDateTime = Globals.FromLocalTimeToUTC(_EndDateTime);
+            NotifyDateTimeRangeChanged();
+        }
+
+        private void NotifyDateTimeRangeChanged()
+        {
+            NotifyDateTimeRangeChanged__delegate handler = eNotifyDateTimeRangeChanged;
+            if (handler != null)
+            {
+                handler(this, _StartDateTime, _EndDateTime);
+            }
         }
 
 
